The search for construction sites around a location only looks at the two ends of each site. Someone standing beside the middle of a long site is told there is nothing nearby, and the ordered result ranks sites by their start even when another part is much closer. A site listed twice can also make the whole search fail.

Treat a site as the stretch between its ends, both for the radius check and for ordering. Count repeated sites once, and return unordered results in input order. Sites found today must still be found, and implausible end coordinates must not create false matches.

FindConstructionSitesInSurroundingAreas takes a location, a set of sites and a radius, and decides which sites count as nearby. For every site it computes distanceOne, to the KmFromPosition point, and distanceTwo, to the KmTo coordinates, and keeps the site if either is strictly below the radius. A construction site on a road is a stretch rather than two points, so the decision ignores everything between the ends.

The gap matters most where the answer matters most. Take a site 6000 metres long, a radius of 500, and a location on the site 2500 metres from its start and 3500 from its end. Today both comparisons fail and the site is not returned, although the user is standing in it. The longer the site, the larger the part of it that the search cannot see.

Ordering has a related fault. The value stored for each match is always distanceOne, even when the match was made through the other end. Suppose site A is 1000 metres long with its start 800 metres away and its end 300 metres away, while site B is 500 metres long with its start at 400 and its end at 900. With a radius of 500 both match, and the ordered result puts B first because 400 is less than 800, although A is plainly the closer one.

What I want is the distance from the location to the nearest point of the stretch, used for both the radius check and the ordering. One number then answers both questions, and the two can no longer disagree about what near means.

I can get that number without touching the coordinates myself. MapHelper.CalculateDistance already gives the distances to the two ends, and calling it once more between the ends gives the length of the site. Those three lengths form a triangle, and the law of cosines says how far along the stretch the location projects. If that point falls before the start, the start is nearest; if it falls past the end, the end is nearest; otherwise Pythagoras gives the perpendicular distance. The alternative is projecting latitude and longitude onto a plane, which needs scaling by latitude and a second definition of distance beside the helper's. I prefer to stay with the one the search already uses.

With the new measure, the 6000 metre example projects to (2500² + 6000² − 3500²) / 12000, which is 2500 metres along the site. The perpendicular distance is then the root of 2500² − 2500², so 0, and the site is found. For A the projection is 775 metres, which leaves about 198 metres. For B the projection is negative, so the start counts and the distance stays 400. The ordered result becomes A, then B.

The nearest point of a stretch is never further away than its nearer end, so a site that passes today's check passes the new one too. The comparison stays strict: a site measured at exactly the radius is still left out. The radius check can only gain sites, which is the difference being asked for.

There is one trap in joining the ends. If a site has no usable end position, its KmTo coordinates are probably zero, and today that is harmless because distanceTwo is simply enormous. Once the ends are joined, the same data describes a line running thousands of kilometres, and anyone near that line would be told about a site that is not there. I therefore put a ceiling of 50000 metres on what counts as a stretch. Above it only the two ends are measured, which gives the same radius decision as today. The same fallback covers a length of zero, where the division would have nothing to work with.

The ceiling is a judgement, not something the data states. It is meant to be well above a realistic site and far below the distance that a missing coordinate produces. A genuine site longer than that keeps the old blind spot in the middle, which is the safer failure. The straight line between the ends also cuts across bends, so on a winding road the distance is an approximation. Without the road's shape in the model as used here, I think that is acceptable, and it is clearly better than ignoring the middle.

The way the search runs deserves attention at the same time. It starts one task per site and collects the matches in a ConcurrentDictionary through IDictionary.Add, which throws when a key is already there. So a site listed twice and lying within the radius makes the entire search fail. The dictionary also loses the input order. Both effects come from spreading a little arithmetic over many tasks, so I prefer one background task that walks the sites in sequence and needs no concurrent collection.

Repeated sites are collapsed with Distinct, which uses the same default equality as the dictionary keys, so what counts as the same site does not shift. I take that snapshot before going to the background, because the input is enumerated on the caller's thread today and may be a collection that the caller goes on changing. A null input still fails with an ArgumentNullException through the returned task, since Distinct rejects it just as Select does.

Callers notice a few things. Sites appear that were missing before, ordered results can change sequence, unordered results follow the input, and a duplicate no longer raises an exception. The result is also a finished list rather than a query evaluated on each enumeration. The signature and the ordered default stay as they are. The manager is registered as a singleton behind IConstructionSitesManager, so I keep the measuring in static helpers with no state. The documentation on the interface probably describes the distance rule and has to be checked separately.

Tests should pin down the geometry first: a location beside the middle of a long site is found, one beyond either end is measured to that end, and a site whose ends coincide behaves like a point. Real coordinates go through MapHelper, so the expected distances need a small tolerance, while membership and order can be asserted exactly when the cases stay away from the radius.

The remaining cases concern the contract. A site with zero KmTo coordinates must be found near its start and not from a place a few hundred kilometres along the line towards that point. The same site given twice should come back once, unordered matches should keep their input sequence, and the A and B pair above should come back as A, then B when ordered is true. An empty input should still give an empty result.

@@ -6,6 +6,8 @@
  * unnamed read comes back empty. Named cache lists are written only by
  * StoreConstructionSitesInCache, while the refresh methods fill the unnamed list. Several methods
  * log exceptions and swallow them, returning null or nothing.
+ * FindConstructionSitesInSurroundingAreas works only on the sites it is given. It measures the
+ * distance to the nearest point of the stretch between the two ends of a site.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Extensions;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
@@ -16,7 +18,6 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
 using BRIDATOR.FENREVO.Unterwegs.Common.SimpleTypes;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,16 @@
 {
     public class ConstructionSitesManager : IConstructionSitesManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest distance between the two ends of a site that is still taken as a real
+        /// stretch of road. Anything longer points to missing or wrong end coordinates.
+        /// </summary>
+        private const double MaxSiteLengthMeters = 50000;
+
+        #endregion Constants
+
         #region Private fields
 
         private readonly IApplicationCache _applicationCache;
@@ -67,39 +78,27 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<ConstructionSiteModel>> FindConstructionSitesInSurroundingAreas(LocationCoordinates currentLocation, IEnumerable<ConstructionSiteModel> constructionSites, double areaRadiusMeters, bool ordered = false)
         {
-            // Each site is checked on bridator own task and added from several threads at once, so the
-            // dictionary has to be concurrent; a plain Dictionary could lose entries or throw
-            // while they run together.
-            IDictionary<ConstructionSiteModel, double> result = new ConcurrentDictionary<ConstructionSiteModel, double>();
-
-            // One task is started per site and all of them are awaited together, so the method
-            // returns only after every site has been checked.
-            await Task.WhenAll(constructionSites.Select(async construcitonSite =>
-            {
-                await Task.Factory.StartNew(() =>
+            // The input is read on the caller's thread, before any background work starts. A site
+            // that is listed more than once is kept only at its first position.
+            var candidates = constructionSites.Distinct().ToList();
+
+            // Measuring is plain arithmetic, so a single background task handles all the sites.
+            return await Task.Run(() =>
+            {
+                // A site is kept if its nearest point is strictly inside the radius.
+                var matches = candidates
+                    .Select(site => new { Site = site, Distance = MeasureDistanceToSite(currentLocation, site) })
+                    .Where(match => match.Distance < areaRadiusMeters);
+
+                // When ordered, sites are sorted ascending by the same distance that the radius
+                // check uses. Otherwise they keep the input order.
+                if (ordered)
                 {
-                    // distanceOne is measured to the KmFromPosition point and distanceTwo to the
-                    // KmTo coordinates, so each site is tested at both of its ends.
-                    var distanceOne = MapHelper.CalculateDistance(currentLocation.Latitude, currentLocation.Longitude, construcitonSite.KmFromPosition.Latitude, construcitonSite.KmFromPosition.Longitude);
-
-                    var distanceTwo = MapHelper.CalculateDistance(currentLocation.Latitude, currentLocation.Longitude, construcitonSite.KmToLatitude, construcitonSite.KmToLongitude);
-
-                    // A site is kept if either end is strictly inside the radius, but the stored
-                    // value is always distanceOne. Example: radius 500, distanceOne 800 and
-                    // distanceTwo 300 keeps the site with 800.
-                    if (distanceOne < areaRadiusMeters || distanceTwo < areaRadiusMeters)
-                    {
-                        // IDictionary.Add throws ArgumentException when the key is already
-                        // present, so a site that appears twice in the input makes Task.WhenAll
-                        // fail.
-                        result.Add(construcitonSite, distanceOne);
-                    }
-                });
-            }));
-
-            // When ordered, sites are sorted ascending by the distance to KmFromPosition.
-            // Otherwise they come in dictionary order, which need not match the input order.
-            return ordered ? result.OrderBy(x => x.Value).Select(x => x.Key) : result.Select(x => x.Key);
+                    matches = matches.OrderBy(match => match.Distance);
+                }
+
+                return matches.Select(match => match.Site).ToList();
+            });
         }
 
         /// <inheritdoc/>
@@ -228,6 +227,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Measures how far a location is from the nearest point of a construction site.
+        /// </summary>
+        /// <param name="location">the location to measure from</param>
+        /// <param name="constructionSite">the site, taken as the straight stretch between its ends</param>
+        /// <returns>the distance in meters</returns>
+        private static double MeasureDistanceToSite(LocationCoordinates location, ConstructionSiteModel constructionSite)
+        {
+            var distanceToStart = MapHelper.CalculateDistance(location.Latitude, location.Longitude, constructionSite.KmFromPosition.Latitude, constructionSite.KmFromPosition.Longitude);
+
+            var distanceToEnd = MapHelper.CalculateDistance(location.Latitude, location.Longitude, constructionSite.KmToLatitude, constructionSite.KmToLongitude);
+
+            var siteLength = MapHelper.CalculateDistance(constructionSite.KmFromPosition.Latitude, constructionSite.KmFromPosition.Longitude, constructionSite.KmToLatitude, constructionSite.KmToLongitude);
+
+            // Without a plausible length there is no stretch to measure against. Joining the ends
+            // anyway would report the site to everyone near a line to a wrong coordinate, so only
+            // the two ends count.
+            var isStretch = siteLength > 0 && siteLength <= MaxSiteLengthMeters;
+            if (!isStretch)
+            {
+                return Math.Min(distanceToStart, distanceToEnd);
+            }
+
+            return MeasureDistanceToStretch(distanceToStart, distanceToEnd, siteLength);
+        }
+
         private async Task RefreshCacheFromDatabaseAsync()
         {
             try
@@ -261,6 +286,36 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the distance from a point to a straight stretch, using only the lengths of the
+        /// triangle that the point forms with the two ends. The curvature of the earth is ignored,
+        /// which is negligible at the length of a construction site.
+        /// </summary>
+        /// <param name="distanceToStart">the distance from the point to the start of the stretch</param>
+        /// <param name="distanceToEnd">the distance from the point to the end of the stretch</param>
+        /// <param name="length">the length of the stretch, greater than zero</param>
+        /// <returns>the distance to the nearest point of the stretch</returns>
+        private static double MeasureDistanceToStretch(double distanceToStart, double distanceToEnd, double length)
+        {
+            // The law of cosines gives the position of the point along the stretch, counted from
+            // the start. Example: 800 to the start, 300 to the end and length 1000 gives 775.
+            var along = ((distanceToStart * distanceToStart) + (length * length) - (distanceToEnd * distanceToEnd)) / (2 * length);
+
+            if (along <= 0)
+            {
+                return distanceToStart;
+            }
+
+            if (along >= length)
+            {
+                return distanceToEnd;
+            }
+
+            // Rounding can push the difference slightly below zero when the point lies on the
+            // stretch itself.
+            return Math.Sqrt(Math.Max(0, (distanceToStart * distanceToStart) - (along * along)));
+        }
+
         #endregion Private Methods
     }
 }
